The positioning dialog's OK button starts disabled and nothing ever enables it, so the user can only cancel. It should become usable once an image to match and an interpolation method have both been chosen, and stay disabled until then.

Right now `buttonOK` is created with `Enabled = false` and is also the form's `AcceptButton`. Nothing in the constructor or anywhere else ever turns it back on. Both `comboBoxMasterFile` and `comboBoxInterp` are `DropDownList` combos with no initial selection. So a user who picks an image to match and an interpolation method still faces a greyed-out OK, and Enter does nothing. The only way out is Cancel. The disabled start is clearly meant as a guard against confirming an incomplete setup, but the half that lifts the guard is missing.

The rule I want is simple: OK is enabled exactly when both combos have a selection. I could make one of the lists pre-select an item, for example a default interpolation. That would change what the dialog shows and quietly pick a default on the caller's behalf, so I won't. Instead I subscribe both combos' `SelectedIndexChanged` to one handler in the constructor, after `InitializeComponent()`. The handler recomputes `buttonOK.Enabled` from the two `SelectedIndex` values. I leave the designer section alone, and I use fully qualified `System.EventHandler` and `System.EventArgs`, matching the file's style, since there is no `using System;`. The doc comment on `buttonOK` only says the button starts disabled, so it needs to say when it becomes enabled.

Because the check runs off `SelectedIndexChanged`, it also covers a caller that sets a selection in code before showing the dialog. That event fires for programmatic changes too. If the items are later cleared, the index probably drops back to -1, and OK goes disabled again. No initial call is needed in the constructor, because both indices start at -1 and the button already starts disabled. A test should show three things: selecting only a master image leaves OK disabled, selecting both enables it, and resetting either index to -1 disables it again.

Take an image selected at index 0 with no interpolation chosen. Today OK is disabled, and after this change it is still disabled, since `comboBoxInterp.SelectedIndex` is -1. Now also pick "2. バイリニア" (index 1). Today OK remains disabled. With the handler, `0 >= 0 && 1 >= 0` holds, so OK becomes enabled and Enter closes the dialog with `DialogResult.OK`.

@@ -19,7 +19,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonCxl;
 		/// <summary>
-		/// Starts disabled, so Enter does nothing until the button is enabled.
+		/// Starts disabled, and is enabled only while both an image to match and an
+		/// interpolation method are selected, so Enter does nothing until then.
 		/// </summary>
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.TextBox textBoxSlaveFile;
@@ -34,6 +35,17 @@
 		public CoregisterDialog()
 		{
 			InitializeComponent();
+			comboBoxMasterFile.SelectedIndexChanged += new System.EventHandler(comboBox_SelectedIndexChanged);
+			comboBoxInterp.SelectedIndexChanged += new System.EventHandler(comboBox_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// 合わせる画像と内挿法の両方が選ばれている間だけ OK ボタンを有効にします。
+		/// </summary>
+		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			buttonOK.Enabled = comboBoxMasterFile.SelectedIndex >= 0
+				&& comboBoxInterp.SelectedIndex >= 0;
 		}
 
 		/// <summary>
